Choosing a family in the character dialog is guesswork. The drop-down lists several hundred installed family names as plain text in the dialog font. The only way to see what a family looks like is to select it and watch the preview box, one family at a time. Each entry in the open list should also show a short sample of Latin and Japanese characters in that family's own face, while the name stays readable. Symbol families and families without a regular face should behave sensibly. Selecting, reading and setting the family must work exactly as before.

Today the constructor fills `_cmbFontFamilyNames` with `ff.Name` for every entry of `FontFamily.Families`. The combo box is a plain `DropDownList` with the メイリオ 9 pt font and default drawing. Every entry therefore looks the same. Nothing tells the user how a family actually renders until the index changes and `ApplyFontToTextBox` swaps the preview font of `_txtText`. For a name card tool, where picking a typeface is the main creative choice, this is the gap most worth closing in this dialog.

The list should be owner-drawn. In `InitializeComponent` I set `DrawMode` to `OwnerDrawFixed`, fix `ItemHeight` at 20, widen the open list with `DropDownWidth` to 336, and hook a new `DrawItem` handler. The closed box keeps its 168 px width and its place in the layout, so nothing else in the dialog moves. The designer-style assignments keep the fully qualified `System.Windows.Forms` names used throughout that method.

The drawing splits an open-list entry in two. The left half shows the family name in `e.Font`, which is the combo box's own メイリオ font. The right half shows a fixed sample, "Aaあア亜", in the family's face. The other obvious choice is to draw the name itself in its own face, but that makes symbol families unreadable: their names turn into pictograms. Drawing the name in the dialog font and the sample beside it keeps every entry identifiable. The sample mixes Latin, hiragana, katakana and a kanji, so a family that lacks Japanese glyphs shows its fallback at a glance.

The closed box is drawn with `DrawItemState.ComboBoxEdit` set. It only shows the name in `e.Font`, because 168 px is too narrow for both parts. When `e.Index` is negative, which happens before anything is selected, only the background is drawn. I draw with `TextRenderer.DrawText` and `NoPrefix`, so an ampersand in a family name is not turned into a mnemonic. `EndEllipsis` cuts long names cleanly instead of letting them run into the sample. `e.ForeColor` already switches to the highlight text colour for the selected entry, so one colour argument serves both states. `DrawBackground` and `DrawFocusRectangle` keep the usual selection look.

Building a `Font` in every `DrawItem` call would churn GDI handles while the user scrolls. So the sample fonts are made on first use and kept in a `Dictionary<string, Font>` keyed by family name, which needs a `System.Collections.Generic` import. They are made lazily, not in the constructor. Making one per installed family up front would cost a few hundred fonts every time the dialog opens, even when the user never drops the list down. The constructor comment gains a sentence saying so, since that is where a reader looks for how the list is filled.

Which face to use for the sample is the main edge case. Creating `new Font(name, size, FontStyle.Regular)` for a family without a regular face throws `ArgumentException`. `ApplyFontToTextBox` already catches exactly that case and comments on it. The new helper therefore opens a `FontFamily` for the name, asks `IsStyleAvailable` for regular, bold, italic and bold italic in that order, and builds the font in the first style available. It disposes the `FontFamily` afterwards. The font is created from the name string, as `ApplyFontToTextBox` does, so it owns its own family and is not tied to the disposed one.

If none of the four styles is available, no sample is drawn and the entry shows just its name. The same happens if `new FontFamily(name)` throws `ArgumentException` because the family was removed after the list was filled. A null is stored in the dictionary in both cases, so the lookup is not retried on every repaint. `TryGetValue` returns true with a null value, which the draw code checks before drawing the sample.

Sample size: I take `_cmbFontFamilyNames.Font.SizeInPoints`, which is 9 from the designer line. The sample then sits at the same height as the name. A 9 pt line fits the 20 px item height at 96 dpi.

The cached fonts belong to the dialog and are not held by any component. So `Dispose(bool)` gets a second `if (disposing)` block that disposes every non-null value and clears the dictionary. It sits next to the existing `components` block rather than inside it, because `components` is never assigned in `InitializeComponent` and that block probably never runs. Clearing the dictionary makes a second `Dispose` harmless. The dictionary is created in its field initializer, so it exists before `InitializeComponent` runs and before any paint can reach `DrawItem`.

Some things the callers depend on must not change. `CharsFont` reads `_cmbFontFamilyNames.Text`. With `DropDownList` and owner drawing, `Text` is still the selected item's string, so the getter gives the same `FamilyName`. The setter still finds the family with `Items.IndexOf` and still throws for a missing one. The items stay plain strings, which is what makes both of those keep working. I deliberately do not switch the items to `FontFamily` objects, although that would save the per-name lookup: `IndexOf(value.FamilyName)` would then never match. The main form sets `CharsFont` to "ＭＳ 明朝" at 9 pt for new characters and reads `CharsFont` back after OK. Both paths go through those unchanged string lookups.

Example: the entry "メイリオ" is drawn today as the name in メイリオ 9 pt and nothing else. With the change, the open list shows "メイリオ" in the dialog font in the left half of the entry and "Aaあア亜" in メイリオ regular 9 pt on the right. The closed box shows only "メイリオ". For a family with only a bold face, today's entry looks like any other. Selecting it leaves the preview font unchanged, because `ApplyFontToTextBox` swallows the exception, and OK is probably refused later by the `CreateFont` check with its style message. With the change, the sample in the list is drawn in bold, so the user sees before choosing that the family has no regular face.

The preview text box, the 16 pt preview size, the style check boxes and every message in `OnClosing` stay exactly as they are. The validation texts that the refusal tests collect cannot shift. Typing a first letter in the closed `DropDownList` still jumps to a matching name, because the items are strings. The tab order and the `SelectedIndexChanged` hookup are kept as they were; the new `DrawItem` hookup sits just before it.

One more reason for the fixed height: with `OwnerDrawVariable`, each entry could be sized to its family's line height. But the list would then jump in height while scrolling, and `MeasureItem` would need the sample font for every entry up front, which defeats the lazy cache. A fixed 20 px row with a vertically centred single line is simpler, and tall families are clipped only at the row edge.

A test should open the dialog through the insert command, drop the family list down, and check that drawing raises nothing. Because drawing is lazy, it should then confirm that `CharsFont` still reports "ＭＳ 明朝" and that OK still closes the dialog. Another case should select a family with no regular face, if one is installed, and check the list can still be drawn. A last one should dispose the dialog twice and expect no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
@@ -32,12 +33,25 @@
         CheckBox _chkFontItalic;
         CheckBox _chkFontUnderline;
         int[] _customcolors;
+        Dictionary<string, Font> _samplefonts = new Dictionary<string, Font>();
+
+        // Drawn after each family name in the open drop-down list, in that family's own face.
+        const string SampleText = "Aaあア亜";
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The sample fonts of the family list belong to this dialog alone.
+                foreach (Font font in _samplefonts.Values)
+                {
+                    if (font != null) font.Dispose();
+                }
+                _samplefonts.Clear();
             }
             base.Dispose(disposing);
         }
@@ -66,13 +80,17 @@
             // 
             // _cmbFontFamilyNames
             // 
+            this._cmbFontFamilyNames.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this._cmbFontFamilyNames.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this._cmbFontFamilyNames.DropDownWidth = 336;
             this._cmbFontFamilyNames.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this._cmbFontFamilyNames.FormattingEnabled = true;
+            this._cmbFontFamilyNames.ItemHeight = 20;
             this._cmbFontFamilyNames.Location = new System.Drawing.Point(72, 46);
             this._cmbFontFamilyNames.Name = "_cmbFontFamilyNames";
             this._cmbFontFamilyNames.Size = new System.Drawing.Size(168, 26);
             this._cmbFontFamilyNames.TabIndex = 1;
+            this._cmbFontFamilyNames.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this._cmbFontFamilyNames_DrawItem);
             this._cmbFontFamilyNames.SelectedIndexChanged += new System.EventHandler(this._cmbFontFamilyNames_SelectedIndexChanged);
             // 
             // _txtText
@@ -294,7 +312,8 @@
 
         /// <summary>
         /// The family list is filled once from the installed fonts, and the CharsFont setter only
-        /// accepts a name found in it.
+        /// accepts a name found in it. The entries stay plain names; their samples are drawn by
+        /// the owner-drawn list, with each sample font made only when its entry is first drawn.
         /// </summary>
         public FormEditChars()
         {
@@ -443,6 +462,82 @@
             ApplyFontToTextBox();
         }
 
+        /// <summary>
+        /// Each entry of the open list shows the family name in the dialog font, so that symbol
+        /// fonts stay readable, followed by a sample in the family's own face. The closed box shows
+        /// only the name, because it is too narrow for the sample.
+        /// </summary>
+        void _cmbFontFamilyNames_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            if (e.Index < 0)
+            {
+                return;    // nothing is selected yet
+            }
+
+            string name = (string)_cmbFontFamilyNames.Items[e.Index];
+            TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
+            if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+            {
+                TextRenderer.DrawText(e.Graphics, name, e.Font, e.Bounds, e.ForeColor, flags);
+            }
+            else
+            {
+                int half = e.Bounds.Width / 2;
+                Rectangle namebounds = new Rectangle(e.Bounds.X, e.Bounds.Y, half, e.Bounds.Height);
+                Rectangle samplebounds = new Rectangle(e.Bounds.X + half, e.Bounds.Y, e.Bounds.Width - half, e.Bounds.Height);
+
+                TextRenderer.DrawText(e.Graphics, name, e.Font, namebounds, e.ForeColor, flags);
+
+                Font sample = GetSampleFont(name);
+                if (sample != null)
+                {
+                    TextRenderer.DrawText(e.Graphics, SampleText, sample, samplebounds, e.ForeColor, flags);
+                }
+            }
+
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Returns the sample font of a family, made on first use at the size of the list's own font
+        /// in the first of regular, bold, italic and bold italic that the family has. Null is kept
+        /// and returned for a family that has none of them or can no longer be found.
+        /// </summary>
+        Font GetSampleFont(string name)
+        {
+            Font font;
+
+            if (_samplefonts.TryGetValue(name, out font)) return font;
+
+            font = null;
+
+            try
+            {
+                using (FontFamily ff = new FontFamily(name))
+                {
+                    foreach (FontStyle style in new FontStyle[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic })
+                    {
+                        if (ff.IsStyleAvailable(style))
+                        {
+                            font = new Font(name, _cmbFontFamilyNames.Font.SizeInPoints, style);
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                font = null;    // the family was removed after the list was filled
+            }
+
+            _samplefonts[name] = font;
+            return font;
+        }
+
         void _chkFont_CheckedChanged(object sender, EventArgs e)
         {
             ApplyFontToTextBox();
